A pricing strategy that lives only in the database table, with no entry in GlobalFileConfig, makes it into a backup only if it has at least one live step. One built purely from custom groups or SKU-level exceptions is left out without any sign, so its groups and exceptions are lost when the backup is relied on.

Please include these strategies too, whenever the section that holds their content is part of the backup. Soft-deleted strategies and the reserved SKUCOUNTS name must not come in this way, and strategies already backed up should keep their present order.

The backup first decides which strategy names exist and only then loads the content for each name. So the list of names is a gate: whatever fails to get a name into it cannot appear in the result, however much data hangs off it. There are two sources today, the STRATEGIES section of GlobalFileConfig and the PricingStrategies table, and the second has a condition attached. The comment above that query states it plainly: not soft-deleted, with at least one live step, and not already named in GlobalFileConfig.

The live-step condition is the problem. Steps are only one of three kinds of content that a strategy can carry here. Custom groups and SKU-level exceptions have their own sections, each switched by its own option and each on by default. A live table strategy with two custom groups and no steps has real content that the backup is meant to hold, but its name never reaches the list, so the custom group section is never run for it. Nothing marks the omission either, since the debug line just counts what was collected.

Take options as null, one configured strategy called Retail, and a live table strategy called Clearance that has two custom groups, no steps and no configuration entry. Under the present lines strategyNames is Retail alone, and the method returns one entry. Under the new lines the lookup through CustomGroups finds Clearance, it is appended, and the method returns Retail followed by Clearance, the latter with an empty step list and its groups loaded by the section that already does that work.

The simplest idea would be to drop the step condition and accept every live row in the table. I don't want that, because it would also bring in strategies that have no content of any kind, and the backup would fill with bare names. The rule I want is that a strategy counts when it has something this backup will actually store. That keeps the present step rule as it is and adds two more ways to qualify.

Another option is to fold everything into the existing query, with one existence check per child table joined by OR. It would work, but the option flags would have to travel into the SQL as parameters, and the new names would be sorted in among the table names that are returned now. Separate lookups that run after the present one leave that query alone and append at the end, so every strategy backed up today keeps its place relative to the others and the additions simply follow.

The options matter for the lookups as well as for the loading. If ProcessCustomGroups is false, a strategy known only through its custom groups would be saved as a name with nothing under it, which is worse than leaving it out because it looks like a complete record. So each lookup runs only when its section is included. With the Clearance example and that option off, the result stays at Retail alone, exactly as now. If Clearance also has a qualifying SKU exception and that section is on, the second lookup still brings it in.

Since the same decision is then needed in two places, once for finding names and once for loading content, I work it out once at the top as includeCustomGroups and includeSkuLevelExceptions. Each keeps the present meaning: a null options object includes the section, otherwise the option decides. The two loading conditions read those values, so the lookup and the load cannot drift apart. The steps condition has no second user, and I leave it alone.

The exception lookup needs one more care. The loading section leaves out rows whose StoreNumber is the literal DUPLICATE. If the lookup counted those rows, a strategy whose only exceptions are duplicates would be included and then come out empty. So the lookup applies the same StoreNumber filter, and a strategy qualifies through an exception only when at least one row passes it.

Both lookups join to PricingStrategies and require DeleteDate to be null. Reading the names straight from CustomGroups or SkuExceptions would be shorter, but rows there probably can outlive the strategy they belong to, and then a deleted strategy would come back through the backup. Going through the table avoids that. I also exclude blank names and SKUCOUNTS, as the GlobalFileConfig query does, so that these wider lookups do not let a reserved entry in by a side door.

With three sets of names to merge, the loop that skips names already present would be written three times. I move it into a small private helper, AddMissingStrategyNames, with the same OrdinalIgnoreCase comparison. If Retail is already listed and a lookup returns RETAIL, it is still skipped, and a strategy with both custom groups and exceptions is added once, by the first lookup that finds it. The helper takes plain collection interfaces because it only needs to search, enumerate and add.

Both the V2 and the V3 file backup call this method with their options, so both can now receive extra strategies; the signature does not change. The visible effects are those additional entries, a higher count in the debug message, and at most two more name lookups per backup, plus the usual loading queries for each added strategy. What still has to be checked is the restore side: an entry with no steps is probably handled, since the step section can already be switched off, but I would confirm it with a round trip of a strategy that has only groups.

A test should pin down the gate rather than the SQL text. A live strategy with only custom groups appears when options are null and is absent when that section is off; the same pair holds for exceptions. A strategy whose only exceptions are DUPLICATE rows stays out, as does a soft-deleted one with groups. One with both kinds of content appears once, a name differing only in case is not added again, and the existing names come first in their present order. The comments describing the sources of names need to change too, because they would otherwise still describe the narrower rule.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory backup of every pricing strategy, collecting names from the STRATEGIES
  * section of GlobalFileConfig and from the PricingStrategies table, then loading each strategy's
- * steps, custom groups with their SKUs, and SKU-level exceptions. Each child section is read only
+ * steps, custom groups with their SKUs, and SKU-level exceptions. A strategy found only in the
+ * table must be live and have a live step, or else a custom group or SKU-level exception whose
+ * section is part of the backup. Each child section is read only
  * when the options allow it, and a null options object includes all three. Steps come from
  * GlobalFileConfig first, and the PricingStrategySteps table is read only when that returns
  * nothing. All timestamps are left at placeholder values, so the result carries names, rule text,
@@ -34,6 +36,11 @@
         {
             // Collects one entry per strategy name, in the order the names are gathered below.
             var strategies = new List<BackupPricingStrategy>();
+            // These two sections decide both which strategies are found and what is loaded for
+            // them, so each choice is made once here (default on unless opted out).
+            bool includeCustomGroups = options == null || options.ProcessCustomGroups;
+            bool includeSkuLevelExceptions = options == null || options.ProcessSkuLevelExceptions;
+
             // Names in the STRATEGIES section, excluding blank names and the SKUCOUNTS entry; a
             // null query result becomes an empty list so the merge below can still run.
             var strategyNames = await databaseService.QueryAsync<string>(
@@ -42,8 +49,9 @@
               ORDER BY Name") 
                 ?? new List<string>();
 
-            // Adds strategies that exist only in the table: not soft-deleted, with at least one
-            // live step, and not already named in GlobalFileConfig.
+            // Finds strategies that exist only in the table: not soft-deleted, with at least one
+            // live step, and not already named in GlobalFileConfig. Table strategies without a
+            // live step are looked up separately below.
             var postgresGlobalFileConfigNames = await databaseService.QueryAsync<string>(
                 @"SELECT DISTINCT ps.Name
               FROM PricingStrategies ps
@@ -55,16 +63,36 @@
                 )
               ORDER BY ps.Name") ?? new List<string>();
             // Appended names follow the GlobalFileConfig names and the combined list is not
-            // re-sorted, so the final order is config names, then table-only names.
-            foreach (var strategyName in postgresGlobalFileConfigNames)
+            // re-sorted, so the final order is config names, table-only names with steps, then
+            // names found through custom groups and through SKU-level exceptions.
+            AddMissingStrategyNames(strategyNames, postgresGlobalFileConfigNames);
+
+            // A live table strategy may hold custom groups but no steps. It is looked up only
+            // when custom groups are backed up, so it is not saved as a bare name.
+            if (includeCustomGroups)
             {
-                // The check ignores case, so a name that differs only in case from one already
-                // present is not added twice; for example, with "Retail" present, "RETAIL" is
-                // skipped.
-                if (!strategyNames.Contains(strategyName, StringComparer.OrdinalIgnoreCase))
-                {
-                    strategyNames.Add(strategyName);
-                }
+                var customGroupStrategyNames = await databaseService.QueryAsync<string>(
+                    @"SELECT DISTINCT ps.Name
+                  FROM PricingStrategies ps
+                  INNER JOIN CustomGroups cg ON cg.StrategyName = ps.Name
+                  WHERE ps.DeleteDate IS NULL
+                    AND LEN(ps.Name) > 0 AND ps.Name <> 'SKUCOUNTS'
+                  ORDER BY ps.Name") ?? new List<string>();
+                AddMissingStrategyNames(strategyNames, customGroupStrategyNames);
+            }
+
+            // The same applies to SKU-level exceptions. DUPLICATE rows do not count, because they
+            // are left out of the backup as well.
+            if (includeSkuLevelExceptions)
+            {
+                var skuExceptionStrategyNames = await databaseService.QueryAsync<string>(
+                    @"SELECT DISTINCT ps.Name
+                  FROM PricingStrategies ps
+                  INNER JOIN SkuExceptions se ON se.StrategyName = ps.Name
+                  WHERE ps.DeleteDate IS NULL AND se.StoreNumber <> 'DUPLICATE'
+                    AND LEN(ps.Name) > 0 AND ps.Name <> 'SKUCOUNTS'
+                  ORDER BY ps.Name") ?? new List<string>();
+                AddMissingStrategyNames(strategyNames, skuExceptionStrategyNames);
             }
 
             foreach (var strategyName in strategyNames)
@@ -154,7 +182,7 @@
                 }
 
                 // Backup custom groups with SKUs (default on unless opted out)
-                if (options == null || options.ProcessCustomGroups)
+                if (includeCustomGroups)
                 {
                     // Unlike the step queries, this result is used without a null fallback, and
                     // groups are kept in StepNumber order.
@@ -208,7 +236,7 @@
                 }
 
                 // Backup SKU-level exceptions (default on unless opted out)
-                if (options == null || options.ProcessSkuLevelExceptions)
+                if (includeSkuLevelExceptions)
                 {
                     // Rows whose StoreNumber is the literal DUPLICATE are left out; all other
                     // store values are kept, including each row's own StoreNumber.
@@ -246,9 +274,26 @@
             if (logger.IsEnabled(LogLevel.Debug))
                 logger.LogDebug("Backed up {Count} pricing strategies", strategies.Count);
 
-            // Returns one entry per merged name, possibly an empty list when neither source has
-            // any strategies.
+            // Returns one entry per merged name, possibly an empty list when none of the lookups
+            // finds a strategy.
             return strategies;
+        }
+
+        /// <summary>
+        /// Appends the candidate names that are not in the list yet, keeping their order.
+        /// </summary>
+        private static void AddMissingStrategyNames(ICollection<string> strategyNames, IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // The check ignores case, so a name that differs only in case from one already
+                // present is not added twice; for example, with "Retail" present, "RETAIL" is
+                // skipped.
+                if (!strategyNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                {
+                    strategyNames.Add(candidate);
+                }
+            }
         }
 
         #endregion
